The depth panel's drawing routine has a lot of copy-and-paste. The placeholder shown when depth data is missing is spelled out as twenty identical hand-written entries. The volume column, with its 万 scaling, centring and unit placement, is written out twice, once for sell levels and once for buy levels. A tweak to how volumes are shown has to be made twice and can easily drift between the two sides. I want each of these written once, with the panel drawing exactly as it does now, pixel for pixel.

The Draw method does two unrelated jobs with a lot of repeated text. When either `depthField.ask` or `depthField.bid` is null, it sets both depths to `tempint` (10). It then assigns each side a literal array of ten `new MarketDepthLevel(){price=0,volume=0}` entries. That is twenty identical initialiser lines whose only meaning is "ten zero levels". Anyone reading it has to count the entries to confirm they match `tempint`, and nothing ties the two together.

The larger duplication is the volume cell. In the sell loop, a volume over 100000 is first divided by 10000 on integers and given the unit "万". The number is measured in `OneVolumeFont` for index 0 and in `VolumeFont` otherwise, and the unit is measured in `VolumeFont`. The x position is `volumeX + (int)(VolumeLeftGap - strSize.Width + 6 - unitSize.Width + 6) / 2`, and the unit is drawn at `point.X + strSize.Width - 6`. Smaller volumes are drawn on their own, centred with `(int)(VolumeLeftGap - strSize.Width) / 2`. The buy loop repeats all of this line for line. The only differences are the two y coordinates: where the number goes and where the unit goes.

On the sell side the number sits at `point.Y + PriceTopGap - (index == 0 ? OnePriceTopGap : 0)` and the unit at `point.Y + PriceTopGap`. On the buy side the number sits at `point.Y - (index == 0 ? OnePriceTopGap : 2)` and the unit at `point.Y`. In both branches of both sides the number y is the same expression, so one number-y value per call covers both the 万 and the plain case. Everything else is shared: the threshold, the font choice, the measuring, the centring arithmetic and the 6-pixel overlap. That is the part most likely to be changed later, and the part that would silently diverge if only one copy were edited.

I also need to know what the volume block leaves behind for the rest of the loop. After it, the loop sets `point = new Point(style.levesStyle.VolumePoint, point.Y + (int)strSize.Height + style.levesStyle.ValueGap)`. So the only outputs that matter are `strSize`, which must be the measured size of the number, and `point.Y`, which the block never changes. The block does move `point.X`, but that x is overwritten right there and again at the top of the next pass. The `unit` and `unitSize` locals are only read inside the 万 branches, and `str` is reassigned to the next price before it is read again.

So I can extract a private method that takes the graphics, the volume, whether this is the first level, `volumeX`, and the number and unit y values, and returns the measured `SizeF` of the number. It works out the x position in a local instead of writing into `point`. Each loop then becomes one assignment to `strSize`. The `unit` and `unitSize` locals at the top of Draw lose their last readers and go away. The comments about centring, the worked 80/20/16 example and the unit overlap move into the method, where the arithmetic now lives. The side-specific remarks stay at the two call sites: the sell unit is not raised on the first level, the buy number is raised by 2 on later levels, and the buy unit keeps the row's y.

For the placeholder I add a small method that builds an array of a given length filled with zero-price, zero-volume levels, and call it with `tempint` for both sides. Each side still gets its own array of distinct entries, as the literals gave. With the length coming from `tempint`, the comment "ten zero levels and depths of 10" becomes true by construction instead of by counting. `MarketDepthLevel` is constructed here with an object initialiser exactly as before, so the method works whether it is a class or a struct.

I considered going further and merging the two level loops into one parameterised routine. The code argues against that. The sides differ in label prefix (`SellText` versus `ButText`), label y (`TextTopGap` versus a fixed 2), price y (with and without `PriceTopGap`), iteration direction, and the data array. A merged loop would need so many switches that it would be harder to read than two loops. The volume cell and the placeholder are where the code is truly identical, so I stop there.

I also keep the volume parameter as `int`. The running totals do `buyVolume += depthField.bid[i].volume` into an `int`, so the field is at most `int`. The integer division `volume / 10000` behaves as it does now. The y parameters are `float`, because `DrawString` already takes floats and the call sites may mix int and float style values. Passing a float keeps whatever value the original expression had. The x for the number is computed as an int, exactly like the original `new Point(...)`, so no rounding changes. The unit x stays the float `pointX + strSize.Width - 6`.

Take a worked example on the sell side. For the first level, with a volume of 123456, the present code draws "12". Take VolumeLeftGap 80, a number 20 wide and a unit 16 wide. The number's x is volumeX + 28 and its y is point.Y + PriceTopGap - OnePriceTopGap. "万" goes at volumeX + 28 + 20 - 6, at y point.Y + PriceTopGap, and `strSize` ends up as the size of "12" in `OneVolumeFont`. The new call passes `index == 0` as true, the same `volumeX`, and those same two y expressions. Inside the method, "12" is measured in `OneVolumeFont` and "万" in `VolumeFont`. It computes the same 28-pixel offset, draws at the same coordinates, and returns the same size, so the next row starts at the same y.

A second example is the third buy level with a volume of 500. Today it is measured in `VolumeFont`, centred at volumeX + (int)(80 - w) / 2, drawn at y point.Y - 2, and no unit is drawn. The new call passes false for the first-level flag, number y point.Y - 2 and unit y point.Y. The method takes the plain branch and never uses the unit y. It draws "500" at the same position and returns its size in `VolumeFont`.

The edges follow from keeping the comparison as `volume > 100000`. Exactly 100000 still goes to the plain branch and shows as "100000", and 100001 shows as "10" with "万". Zero and negative volumes take the plain branch as before. The placeholder path still runs only when a side is null. It still sets both depths to 10 before building the arrays, and the level count limit documented at the top of the file is unchanged.

Nothing outside this class changes. The factory still creates a `KnLevelsLayer` with its parameterless constructor, and every override keeps its signature. The new members are private, and the string drawn for each volume is built exactly as before.

A test for this should render the panel to a bitmap at a fixed size and style, once before and once after, and compare the images. The fixture needs one, five and ten levels. Both sides should carry volumes of 0, 500, 100000, 100001 and 123456, and another case should leave the depth null to hit the placeholder. The first level on each side deserves a specific look, since it is the one that switches to the larger fonts and different y offsets on the sell and buy sides. The cells with "万" should show the unit placed 6 pixels into the number's width, at the row y on the buy side and at the row y plus PriceTopGap on the sell side.

@@ -141,6 +141,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds a side of placeholder levels with zero price and volume.
+        /// </summary>
+        /// <returns>The levels.</returns>
+        /// <param name="count">Number of levels.</param>
+        private MarketDepthLevel[] CreateEmptyLevels(int count)
+        {
+            MarketDepthLevel[] levels = new MarketDepthLevel[count];
+            for (int i = 0; i < count; i++)
+            {
+                levels[i] = new MarketDepthLevel() { price = 0, volume = 0 };
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Draws one volume cell centred in the volume column and returns the measured size of
+        /// the number, which the caller uses to advance to the next row.
+        /// </summary>
+        /// <returns>The measured size of the volume number.</returns>
+        private SizeF DrawVolume(Graphics graphics, int volume, bool isFirstLevel, int volumeX, float numberY, float unitY)
+        {
+            Font volumeFont = isFirstLevel ? style.levesStyle.OneVolumeFont : style.levesStyle.VolumeFont;
+            string str;
+            SizeF strSize;
+            // Volumes over 100000 are shown in units of 万; the division is on integers, so
+            // 123456 shows as "12".
+            if (volume > 100000)
+            {
+                str = (volume / 10000).ToString();
+                string unit = "万";
+                strSize = graphics.MeasureString(str, volumeFont);
+                SizeF unitSize = graphics.MeasureString(unit, style.levesStyle.VolumeFont);
+                // Centres number plus unit in the volume column, with 6 added back for each of
+                // the two 6-pixel overlaps; e.g. gap 80, number 20 wide, unit 16 wide gives
+                // (80 - 20 + 6 - 16 + 6) / 2 = 28 from volumeX.
+                int pointX = volumeX + (int)(style.levesStyle.VolumeLeftGap - strSize.Width + 6 - unitSize.Width + 6) / 2;
+                graphics.DrawString(str, volumeFont, style.levesStyle.volumeFontBrush, pointX, numberY);
+                // The unit is drawn 6 pixels into the number's measured width, in VolumeFont.
+                graphics.DrawString(unit, style.levesStyle.VolumeFont, style.levesStyle.volumeFontBrush, pointX + strSize.Width - 6, unitY);
+            }
+            else
+            {
+                str = volume.ToString();
+                strSize = graphics.MeasureString(str, volumeFont);
+                int pointX = volumeX + (int)(style.levesStyle.VolumeLeftGap - strSize.Width) / 2;
+                graphics.DrawString(str, volumeFont, style.levesStyle.volumeFontBrush, pointX, numberY);
+            }
+            return strSize;
+        }
+
 
         /// <summary>
         /// 绘图
@@ -156,8 +207,6 @@
             Point point = new Point(rectangle.X + style.levesStyle.TextLeftGap, rectangle.Y);
             string str = string.Empty;
             SizeF strSize = new SizeF(0, 0);
-            string unit = string.Empty;
-            SizeF unitSize = new SizeF(0, 0);
             // Every label starts at x; prices sit after the measured label, and volumes are
             // centred in a column VolumeLeftGap wide ending at the right edge.
             int x = rectangle.X + style.levesStyle.TextLeftGap;
@@ -172,30 +221,8 @@
                 int tempint = 10;
                 depthField.askDepth = tempint;
                 depthField.bidDepth = tempint;
-                depthField.ask = new MarketDepthLevel[]{
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0}
-                };
-                depthField.bid = new MarketDepthLevel[]{
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0},
-                    new MarketDepthLevel(){price=0,volume=0}
-                };
+                depthField.ask = CreateEmptyLevels(tempint);
+                depthField.bid = CreateEmptyLevels(tempint);
             }
 
             // Sell levels run from index leves - 1 down to 0, putting the deepest at the top and
@@ -219,30 +246,9 @@
                 // OnePriceTopGap.
                 graphics.DrawString(str, index == 0 ? style.levesStyle.OnePriceFont : style.levesStyle.PriceFont, tempBrush, point.X, point.Y + style.levesStyle.PriceTopGap - (index == 0 ? style.levesStyle.OnePriceTopGap : 0));
                 strSize = graphics.MeasureString(str, style.levesStyle.TextFont);   
-                // Volumes over 100000 are shown in units of 万; the division is on integers, so
-                // 123456 shows as "12".
-                if (depthField.ask[index].volume>100000)
-                {
-                    str = (depthField.ask[index].volume / 10000).ToString();
-                    unit = "万";
-                    strSize = graphics.MeasureString(str, index == 0 ? style.levesStyle.OneVolumeFont : style.levesStyle.VolumeFont);
-                    unitSize = graphics.MeasureString(unit, style.levesStyle.VolumeFont);
-                    // Centres number plus unit in the volume column, with 6 added back for each of
-                    // the two 6-pixel overlaps; e.g. gap 80, number 20 wide, unit 16 wide gives
-                    // (80 - 20 + 6 - 16 + 6) / 2 = 28 from volumeX.
-                    point = new Point(volumeX + (int)(style.levesStyle.VolumeLeftGap - strSize.Width + 6 - unitSize.Width + 6) / 2, point.Y);
-                    graphics.DrawString(str, index == 0 ? style.levesStyle.OneVolumeFont : style.levesStyle.VolumeFont, style.levesStyle.volumeFontBrush, point.X, point.Y + style.levesStyle.PriceTopGap - (index == 0 ? style.levesStyle.OnePriceTopGap : 0));
-                    // The unit is drawn 6 pixels into the number's measured width and is not
-                    // raised on the first level.
-                    graphics.DrawString(unit, style.levesStyle.VolumeFont, style.levesStyle.volumeFontBrush, point.X + strSize.Width - 6, point.Y + style.levesStyle.PriceTopGap);
-                    }
-                else
-                {
-                    str = depthField.ask[index].volume.ToString();
-                    strSize = graphics.MeasureString(str, index == 0 ? style.levesStyle.OneVolumeFont : style.levesStyle.VolumeFont);
-                    point = new Point(volumeX + (int)(style.levesStyle.VolumeLeftGap - strSize.Width) / 2, point.Y);
-                    graphics.DrawString(str, index == 0 ? style.levesStyle.OneVolumeFont : style.levesStyle.VolumeFont, style.levesStyle.volumeFontBrush, point.X, point.Y + style.levesStyle.PriceTopGap - (index == 0 ? style.levesStyle.OnePriceTopGap : 0));
-                }
+                // Sell volumes sit PriceTopGap below the row; the number is raised by
+                // OnePriceTopGap on the first level, while a 万 unit is not.
+                strSize = DrawVolume(graphics, depthField.ask[index].volume, index == 0, volumeX, point.Y + style.levesStyle.PriceTopGap - (index == 0 ? style.levesStyle.OnePriceTopGap : 0), point.Y + style.levesStyle.PriceTopGap);
                 // The next row starts below the volume text just measured plus ValueGap; the x set
                 // here is replaced at the top of the next pass.
                 point = new Point(style.levesStyle.VolumePoint, point.Y + (int)strSize.Height + style.levesStyle.ValueGap);
@@ -311,30 +317,10 @@
                 // is still raised by OnePriceTopGap.
                 graphics.DrawString(depthField.bid[index].price.ToString(minPriceChange), index == 0 ? style.levesStyle.OnePriceFont : style.levesStyle.PriceFont, tempBrush, point.X, point.Y - (index == 0 ? style.levesStyle.OnePriceTopGap : 0));
                 strSize = graphics.MeasureString(depthField.bid[index].price.ToString(minPriceChange), style.levesStyle.TextFont);
-                // Same 万 scaling and integer truncation as on the sell side.
-                if (depthField.bid[index].volume > 100000)
-                {
-                    str = (depthField.bid[index].volume / 10000).ToString();
-                    unit = "万";
-                    strSize = graphics.MeasureString(str, index == 0 ? style.levesStyle.OneVolumeFont : style.levesStyle.VolumeFont);
-                    unitSize = graphics.MeasureString(unit, style.levesStyle.VolumeFont);
-                    point = new Point(volumeX + (int)(style.levesStyle.VolumeLeftGap - strSize.Width + 6 - unitSize.Width + 6) / 2, point.Y);
-                    // Levels other than the first are raised by 2 pixels here, where the sell side
-                    // adds PriceTopGap instead.
-                    graphics.DrawString(str, index == 0 ? style.levesStyle.OneVolumeFont : style.levesStyle.VolumeFont, style.levesStyle.volumeFontBrush, point.X, point.Y - (index == 0 ? style.levesStyle.OnePriceTopGap : 2));
-
-
-                    // The unit keeps the row's y without the 2-pixel or first-level raise applied
-                    // to the number.
-                    graphics.DrawString(unit, style.levesStyle.VolumeFont, style.levesStyle.volumeFontBrush, point.X + strSize.Width - 6, point.Y);
-                }
-                else
-                {
-                    str = depthField.bid[index].volume.ToString();
-                    strSize = graphics.MeasureString(str, index == 0 ? style.levesStyle.OneVolumeFont : style.levesStyle.VolumeFont);
-                    point = new Point(volumeX + (int)(style.levesStyle.VolumeLeftGap - strSize.Width) / 2, point.Y);
-                    graphics.DrawString(str, index == 0 ? style.levesStyle.OneVolumeFont : style.levesStyle.VolumeFont, style.levesStyle.volumeFontBrush, point.X, point.Y - (index == 0 ? style.levesStyle.OnePriceTopGap : 2));
-                }
+                // Same volume cell as on the sell side, but levels other than the first are raised
+                // by 2 pixels where the sell side adds PriceTopGap; a 万 unit keeps the row's y
+                // without the 2-pixel or first-level raise applied to the number.
+                strSize = DrawVolume(graphics, depthField.bid[index].volume, index == 0, volumeX, point.Y - (index == 0 ? style.levesStyle.OnePriceTopGap : 2), point.Y);
                 // Advances by the measured volume height plus ValueGap, as on the sell side.
                 point = new Point(style.levesStyle.VolumePoint, point.Y + (int)strSize.Height + style.levesStyle.ValueGap);
             }
